Every save of web.config first leaves a copy of the old file under /files/backups, but nothing can use those copies. Undoing a bad save means copying a file by hand, and the running site still holds the old model and may write it back.

Code using this class should be able to list the backups, newest first, and put back the latest or a named one. An unusable backup must be refused and the site's file left alone. The replaced file must itself be backed up, later reads must reflect the restored file, and no backup may overwrite an earlier one.

The write path today does two things: it copies /web.config to /files/backups/web.config. plus a timestamp, and then it saves the model held in File over the live file. The comment above it promises that each write leaves the previous version behind. That is a sensible safety net, but only half of one, because this class offers no way to find those copies or to put one back.

The obvious workaround is to copy a backup over web.config by hand, and the cause of trouble there is in the constructor. The file model is wrapped in a lazy value and reused after first access, and the _File property has only a getter, so nothing can replace it. After a manual copy, File still describes the version the operator wanted to get rid of. The next Write, for whatever reason it runs, saves that stale model and undoes the manual repair.

Concretely, suppose the live file has content V2 and the folder holds one backup with content V1. Under the present code, someone copies V1 into place, File still returns the V2 model, and a later Write backs up V1 and puts V2 back. With the new code, restoring the latest backup first copies V2 into the folder, puts V1 in place and drops the cached model, so the next access to File parses V1. A later Write then starts from V1.

So the feature needs three parts: finding the backups, putting one back, and forgetting the cached model. For the last I make _File settable inside the class and add a public Reload that assigns a fresh lazy value built from the same FileGetter the constructor uses. The default model and the settings do not depend on the contents of web.config, so they keep their values. The constructor comment says all three are built once and reused, which stops being true for the file model, so I reword it.

I could have Restore hand the already parsed backup straight to the cache, since it parses the text anyway. I prefer a reread through FileGetter because the model then reflects what is really on disk, and there is only one route by which File gets filled. The cost is one extra parse on a rare operation. Code that kept a reference to the old model object still holds the old one; only access through File sees the change, and the Reload comment says so.

For the restore itself I copy the backup file byte for byte rather than saving its parsed model. Saving the model is what Write does, but a round trip through the model probably loses comments and any element the model does not know. Someone undoing a bad save wants exactly the file they had, so a plain overwriting file copy is the faithful choice.

I still parse the backup before touching anything, as a check. ToWebConfigFile returns null for malformed XML, and a well-formed document with some other root most likely gives a model without a Configuration. Empty text is treated as unusable too. In each of those cases Restore logs the reason and returns false with the live file and the cached model untouched. An empty backup deserves particular care: were it put in place, the next read would find an empty web.config, and FileGetter would replace it with the default model.

The file being replaced gets backed up as well, which makes a restore undoable. In the example above, the folder holds V1 and V2 after the first restore, with V2 the newest copy, so restoring the latest again brings V2 back. I take that copy only when web.config exists, because a missing file is one of the situations in which a restore is most useful. The current file does not have to parse either, since Restore never goes through File.

That extra copy exposes a weakness in the naming. The name depends only on the timestamp, so two backups taken within one step of the timestamp's resolution get the same name. If a restore follows a write that quickly, backing up V2 could land on the name that holds V1, and the subsequent copy would put V2 back over itself while V1 is gone. I move the copying into a private Backup method that looks for a free name, appending -2, -3 and so on when the plain one is taken. Write uses the same method, so its names are unchanged except in that collision, where both versions now survive as its comment already promises.

Ordering needs some thought too. Last write time looks natural, but a file copy normally carries over the source's last write time, so after a restore the live file can look as old as the backup it came from, and a copy of it would sort in the wrong place. Sorting by name relies on the timestamp format being sortable and on how the -2 suffix compares. Creation time records when the copy itself was made, which is the question being asked, so I sort on that, descending. The weak spot is a backup folder that has been moved wholesale to another machine, where creation times may all reflect the move; choosing a backup by name still works there.

For listing I filter file names with an ordinal prefix test instead of a search pattern. A pattern ending in a dot and a star can also match a plain web.config with no suffix under Windows matching rules, and such a file is not one of our copies. A missing folder gives an empty list, which is the normal state of a site that has never rewritten its configuration. Both Write and the listing take the folder and the prefix from the same constants, so they cannot drift apart.

Restore takes a name rather than a path and looks it up in the list, so it accepts exactly what the listing offers. An unknown name, or asking for the latest when there is none, logs and returns false, in keeping with the boolean results this class already uses. I let exceptions from the file copy itself propagate, as Write does with its own file operations. If that copy throws, Reload has not run, so the cached model is not discarded for a restore that did not complete.

Restoring does not run the checker. The checker compares the file against the defaults, so a later compatibility pass may well adjust an old file again and write it. That is its job, and the restored version stays among the backups, but the comment on Restore should mention it. The one outside assumption is that castLocalFile maps the backup folder to the same place copyFile writes to; it already maps /bin for the checker, so this is probably so, but it should be confirmed.

Tests should pin down the round trip: write, restore the latest, and compare the live file with the earlier bytes, then read File and see the earlier values. A second restore should return the newer version. Others should cover a malformed and an empty backup leaving web.config as it was, an unknown name returning false, a missing backup folder giving an empty list, a restore when web.config does not exist, and two writes in quick succession leaving two separate backups.

@@ -2,7 +2,8 @@
  * Loads, repairs and rewrites the site's web.config. The file is read from disk, converted from
  * XML to JSON and deserialized into a WebConfigFile model. If the file is missing, a default model
  * is deserialized from a bundled JSON resource and written out. `Checker` decides whether the
- * model changed; when it did, `Write` backs up the current file and saves the model. Per-domain
+ * model changed; when it did, `Write` backs up the current file and saves the model. `Restore`
+ * puts one of those backups back in place and has the model read again. Per-domain
  * settings come from a datastore item. The `WebConfigAPI` extension keeps one shared instance,
  * which `ToWebConfigFile` also uses for error reporting.
  */
@@ -15,6 +16,12 @@
 {
     public const string Module = "WebConfig";
     public const string WebConfigPath = "/web.config";
+    /// <summary>
+    /// Folder that receives a copy of web.config each time the file is about to be replaced.
+    /// </summary>
+    public const string BackupFolderPath = "/files/backups";
+    // Followed by the timestamp of the copy.
+    private const string BackupFilePrefix = "web.config.";
 
     public iWebsite WEBSITE { get; }
 
@@ -22,14 +29,14 @@
     {
         WEBSITE = website;
         // The file model, the default model and the settings are each built on first access and
-        // then reused. This means `Write` saves the same model object that `Check` inspected and
-        // changed.
+        // then reused. Only `Reload` replaces the file model. Until it is called, `Write` saves
+        // the same model object that `Check` inspected and changed.
         _File = Selmelio.Sitepages.CMS.ApplicationExtensions.GetLazy(FileGetter);
         _Default = Selmelio.Sitepages.CMS.ApplicationExtensions.GetLazy(DefaultGetter);
         _Settings = Selmelio.Sitepages.CMS.ApplicationExtensions.GetLazy(SettingsGetter);
     }
 
-    private Lazy<WebConfigFile> _File { get; }
+    private Lazy<WebConfigFile> _File { get; set; }
     public WebConfigFile File => _File.Value;
     /// <summary>
     /// An empty or missing web.config is replaced on disk by the default model, so the first read
@@ -45,6 +52,16 @@
         var model = DefaultGetter();
         model.WriteTo(WEBSITE.FILESYSTEM.EnsureLocalPath(WebConfigPath));
         return model;
+    }
+
+    /// <summary>
+    /// Forgets the file model, so the next access to `File` reads web.config from disk again.
+    /// Unsaved changes to the old model are lost, and code that kept a reference to it does not
+    /// see the new one.
+    /// </summary>
+    public void Reload()
+    {
+        _File = Selmelio.Sitepages.CMS.ApplicationExtensions.GetLazy(FileGetter);
     }
 
     private Lazy<WebConfigFile> _Default { get; }
@@ -169,8 +186,88 @@
     /// </summary>
     public void Write()
     {
-        WEBSITE.FILESYSTEM.copyFile(API.WebConfigPath, "/files/backups/web.config." + DateTime.Now.ToTimeStamp());
+        Backup();
         File.WriteTo(WEBSITE.FILESYSTEM.EnsureLocalPath(API.WebConfigPath));
+    }
+
+    /// <summary>
+    /// Two copies can be taken within the same timestamp. The later one then gets a numbered name,
+    /// so that it never replaces the earlier one.
+    /// </summary>
+    private void Backup()
+    {
+        var path = API.BackupFolderPath + "/" + API.BackupFilePrefix + DateTime.Now.ToTimeStamp();
+        var target = path;
+        for (var n = 2; System.IO.File.Exists(WEBSITE.FILESYSTEM.castLocalFile(target)); n++)
+        {
+            target = path + "-" + n;
+        }
+        WEBSITE.FILESYSTEM.copyFile(API.WebConfigPath, target);
+    }
+
+    /// <summary>
+    /// Lists the backups of web.config, newest first. Sorted by creation time, because a copied
+    /// file can keep the last write time of its source.
+    /// </summary>
+    public List<FileInfo> GetBackups()
+    {
+        var dir = new DirectoryInfo(WEBSITE.FILESYSTEM.castLocalFile(API.BackupFolderPath));
+        if (!dir.Exists)
+        {
+            return new List<FileInfo>();
+        }
+        return dir.GetFiles()
+            .Where(f => f.Name.StartsWith(API.BackupFilePrefix, StringComparison.Ordinal))
+            .OrderByDescending(f => f.CreationTimeUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Restores the newest backup. The replaced file becomes the newest backup in turn, so a
+    /// second call undoes the first. Returns false when there is no usable backup to restore.
+    /// </summary>
+    public bool RestoreLatest()
+    {
+        var latest = GetBackups().FirstOrDefault();
+        if (latest == null)
+        {
+            ConsoleLogger.Important(this.WEBSITE, this.GetType(), "Error restoring web.config because there are no backups");
+            return false;
+        }
+        return Restore(latest.Name);
+    }
+
+    /// <summary>
+    /// Replaces web.config with the backup of the given file name, as listed by `GetBackups`. The
+    /// file is copied as it is, not saved from the model, so nothing the model lacks is lost.
+    /// Returns false and changes nothing when the backup is unknown or cannot be read as a
+    /// web.config. The checker is not run, so a later check may change the restored file again.
+    /// </summary>
+    public bool Restore(string backupName)
+    {
+        var backup = GetBackups().FirstOrDefault(f => f.Name == backupName);
+        if (backup == null)
+        {
+            ConsoleLogger.Important(this.WEBSITE, this.GetType(), "Error restoring web.config because there is no backup named " + backupName);
+            return false;
+        }
+
+        var xml = WEBSITE.FILESYSTEM.readfile(backup.FullName);
+        var model = xml.IsNotEmpty() ? xml.ToWebConfigFile() : null;
+        if (model?.Configuration == null)
+        {
+            ConsoleLogger.Important(this.WEBSITE, this.GetType(), "Error restoring web.config because this backup is not a valid web.config: " + backupName);
+            return false;
+        }
+
+        var target = WEBSITE.FILESYSTEM.castLocalFile(API.WebConfigPath);
+        if (System.IO.File.Exists(target))
+        {
+            Backup();
+        }
+        System.IO.File.Copy(backup.FullName, target, true);
+        Reload();
+        return true;
     }
 }
 
